Trade-route lines in the system view drift away from the colonies they stand for. If one owner has no capital in the system, every civilization's lines can vanish, depending on planet order. When a capital moves, existing lines still lead to the old one, and the new capital keeps its own outgoing line. A colony that is lost or changes hands can leave its former owner's line on screen. After each traffic update, visible lines should match current exports: one owner's missing capital affects only that owner, outdated lines disappear, and surviving lines lead to the present capital.

The trouble sits in UpdateTraffic, which walks over planets and decides per planet what to do with that planet's line under its present owner. That is a good way to add lines, but a poor way to retire them. A line is stored under a civilization and a planet, and the facts that make it outdated are often ones that make the loop leave the planet early or look under a different civilization. The stored line is then never visited.

The clearest case is the branch for a missing capital. When GetSystemCapitol returns null for the owner of one planet, the code goes through the whole traffic dictionary and disables every LineRenderer in it, whoever it belongs to. Only then does it move on to the next planet. The cleanup is meant for one owner but lands on everybody.

The result also depends on the order of planets. Say planet 0 is an exporting colony of civilization A, planet 1 is A's capital, and planet 2 is a colony of civilization B with no capital there. Today the pass creates or shows A's line at index 0 and switches it off again at index 2, so A never sees it. Put B's colony at index 0 instead and the sweep comes first, so A's line ends up visible. With the new code both orders give the same picture: A's line is on, and B has none.

Moving a capital exposes two more gaps. Take colonies P1, P2 and P3 of one owner, with P1 the capital and the other two exporting. If the capital becomes P2, the loop reaches P2, finds that the capital is the planet's own colony and continues, so the old line from P2 to P1 stays visible. P3 already has an entry, so it is merely toggled on, and its line still ends at P1. P1, if it exports, gets a correct new line to P2. The screen then shows one right route and two wrong ones.

Under the new code the same update first hides P2's line, because P2 no longer has a route to anywhere. P1 gets its line to P2 as before. P3's entry remembers that it was drawn to P1's colony, sees that the capital is now P2's colony, and is redrawn to end there. If the capital later returns to P1, P2's hidden line was last drawn to P1, so it can be shown again without a redraw, P1's own line is hidden, and P3 is redrawn once more.

Lost colonies are the last group. A planet without a colony is skipped at the top of the loop, and a planet that has changed hands is looked up under its new owner, so in both cases the entry under the former owner is not touched. The galaxy view does call HidePlanetTraffic with the last owner when a settlement is destroyed, which covers that one event. I do not want correctness to rest on each caller remembering to do so for every way in which a colony can leave an owner.

So I split the work into two questions. FindRouteCapitol answers which capital a planet's line should lead to right now, or null if it should show none. It gathers the conditions that the loop spreads out today: there is a colony, its owner has a capital here, the capital is another colony of the same owner, and the colony exports. HideStaleTraffic then goes over the stored lines, not the planets, and hides each one that has no route or whose route belongs to a different civilization from the one it is filed under.

Going over the stored lines is the heart of it. A smaller fix would narrow the missing-capital sweep to one owner and add a hide call in front of each continue. That still misses the planet that changed hands, because the loop only knows the present owner, and it leaves the next early exit free to repeat the mistake. Starting from what is on screen and asking whether it still belongs there covers all these cases with a single test.

The hide pass runs before the drawing loop and only turns lines off. A line that is still valid is not touched by it, so nothing is switched off and on again within an update, and no planet visited later can undo the result for an earlier one. The pass sits after the existing early return, so a star the local player has not explored is still left alone entirely.

For the redraw, each entry needs to know where it was last drawn to. A bare GameObject cannot say that, so the dictionary holds a small private TradeLine with the LineRenderer and the capital colony. The other option is to drop the entry and create a new line, which is what a removal followed by an update leads to. I prefer to reuse the renderer: a capital that moves several times would otherwise pile up disabled objects under the container, or need destruction code as well. CreateLine therefore keeps the job of building the object, and the shaping moves to DrawLine, which serves both the first drawing and later ones.

Visibility rules need some care. A new line starts enabled without the star-known check, and that stays so. An existing line is enabled only if the local player knows the star, and a redraw does not alter this: it changes the points but never sets enabled. A hidden line whose capital has moved may thus be reshaped while it stays hidden, which is harmless and means it is right when it does appear. The radius handed to the redraw is that of the present capital, since it is read from systemCapitol in the same iteration.

The capital is compared by colony reference, in the same way the present code compares systemCapitol with planet.Colony. If a colony is ever replaced by a new object on the same planet, the worst outcome is one unneeded redraw of the same route. Both passes ask for the system capital, so that lookup is made more often than now. The number of planets in one system is probably small and updates follow game events, so I accept it for a single shared rule.

The entry points used by the galaxy view keep their names, parameters and purpose. HidePlanetTraffic still disables every entry with a matching ID and does not stop at the first, though it reaches the renderer through the stored entry and no longer through GetComponent. ToggleTraffic keeps its arguments apart from the stored type, and still tolerates a missing entry or renderer.

Tests should pin down the picture after UpdateTraffic, not the calls made on the way. The cases worth having are two civilizations where one lacks a capital, in both planet orders; a capital moving from P1 to P2 with P3 exporting, checking that P2's line is off and that P3's last point is at P2; the same capital moving back; a planet changing owner while both owners have capitals; a planet losing its colony without a prior HidePlanetTraffic; and a colony that stops exporting and starts again, whose line should return only when the star is known.

@@ -4,7 +4,8 @@
  * and planet in a nested dictionary. Each line is a GameObject with a LineRenderer under one
  * shared container. Start needs a StarIcon on the same object; it caches the star, its planet list
  * and the camera, then calls UpdateTraffic. Other code can call UpdateTraffic again to add new
- * lines or to show and hide existing ones.
+ * lines, to show and hide existing ones, or to redraw them toward a new capital. Each update
+ * first hides the lines whose route no longer exists.
  */
 using System.Collections.Generic;
 using Backend;
@@ -21,7 +22,15 @@
 
     public float width = 0.4f;
 
-    private Dictionary<Backend.Civilizations.Civilization, Dictionary<Planet, GameObject>> traffic = new Dictionary<Backend.Civilizations.Civilization, Dictionary<Planet, GameObject>>();
+    // One drawn route, together with the capital it was last drawn to.
+    private class TradeLine
+    {
+        public LineRenderer renderer;
+
+        public Colony capitol;
+    }
+
+    private Dictionary<Backend.Civilizations.Civilization, Dictionary<Planet, TradeLine>> traffic = new Dictionary<Backend.Civilizations.Civilization, Dictionary<Planet, TradeLine>>();
 
     private List<Planet> planets;
 
@@ -79,59 +88,23 @@
         {
             return;
         }
+        HideStaleTraffic();
         int count = planets.Count;
         for (int i = 0; i < count; i++)
         {
             Planet planet = planets[i];
-            if (planet == null || !planet.HasColony())
+            Colony systemCapitol = FindRouteCapitol(planet);
+            if (systemCapitol == null)
             {
                 continue;
             }
-            Colony systemCapitol = Colony.GetSystemCapitol(data, planet.Colony.Owner);
-            if (systemCapitol == null)
-            {
-                // When this owner has no capital in the system, every line of every civilization
-                // is hidden, not only this owner's.
-                foreach (KeyValuePair<Backend.Civilizations.Civilization, Dictionary<Planet, GameObject>> item in traffic)
-                {
-                    Dictionary<Planet, GameObject> value2 = item.Value;
-                    foreach (KeyValuePair<Planet, GameObject> planetLine in value2)
-                    {
-                        GameObject value3 = planetLine.Value;
-                        if (value3 != null)
-                        {
-                            LineRenderer component = value3.GetComponent<LineRenderer>();
-                            if ((bool)component)
-                            {
-                                component.enabled = false;
-                            }
-                        }
-                    }
-                }
-                continue;
-            }
             float radius = systemCapitol.ColonizedPlanet.GetRadius();
-            // The capital itself and colonies of another owner get no line.
-            if (systemCapitol == planet.Colony || systemCapitol.Owner != planet.Colony.Owner)
-            {
-                continue;
-            }
             traffic.TryGetValue(systemCapitol.Owner, out var value);
-            // A colony that stops exporting has its line hidden but kept, so it can be shown again
-            // later.
-            if (!planet.Colony.IsExporting())
-            {
-                if (value != null && value.ContainsKey(planet))
-                {
-                    ToggleTraffic(value, planet, show: false);
-                }
-                continue;
-            }
             // New lines start visible, because an added LineRenderer is enabled, and they skip the
             // star-known check; that check applies only to showing an existing line again.
             if (value == null)
             {
-                value = new Dictionary<Planet, GameObject>();
+                value = new Dictionary<Planet, TradeLine>();
                 value.Add(planet, CreateLine(planet, systemCapitol, radius));
                 traffic.Add(systemCapitol.Owner, value);
                 continue;
@@ -141,6 +114,13 @@
                 value.Add(planet, CreateLine(planet, systemCapitol, radius));
                 continue;
             }
+            // A kept line still ends at the capital it was last drawn to, so it is redrawn once the
+            // owner's capital is a different colony.
+            TradeLine line = value[planet];
+            if (line.capitol != systemCapitol)
+            {
+                DrawLine(line, planet, systemCapitol, radius);
+            }
             if (Client.GetLocalPlayerCivilization().IsStarKnown(data))
             {
                 ToggleTraffic(value, planet, show: true);
@@ -148,48 +128,94 @@
         }
     }
 
-    private void ToggleTraffic(Dictionary<Planet, GameObject> traffic, Planet p, bool show)
-    {
-        GameObject value = null;
+    // Returns the capital that the planet's line should lead to at present, or null when the planet
+    // should show no line.
+    private Colony FindRouteCapitol(Planet planet)
+    {
+        if (planet == null || !planet.HasColony())
+        {
+            return null;
+        }
+        Colony systemCapitol = Colony.GetSystemCapitol(data, planet.Colony.Owner);
+        if (systemCapitol == null)
+        {
+            return null;
+        }
+        // The capital itself and colonies of another owner get no line.
+        if (systemCapitol == planet.Colony || systemCapitol.Owner != planet.Colony.Owner)
+        {
+            return null;
+        }
+        if (!planet.Colony.IsExporting())
+        {
+            return null;
+        }
+        return systemCapitol;
+    }
+
+    // Goes over the stored lines rather than the planets, so that a line filed under a former owner
+    // is found too. Outdated lines are hidden but kept, so they can be shown again later.
+    private void HideStaleTraffic()
+    {
+        foreach (KeyValuePair<Backend.Civilizations.Civilization, Dictionary<Planet, TradeLine>> civLines in traffic)
+        {
+            foreach (KeyValuePair<Planet, TradeLine> planetLine in civLines.Value)
+            {
+                Colony systemCapitol = FindRouteCapitol(planetLine.Key);
+                if (systemCapitol == null || systemCapitol.Owner != civLines.Key)
+                {
+                    ToggleTraffic(civLines.Value, planetLine.Key, show: false);
+                }
+            }
+        }
+    }
+
+    private void ToggleTraffic(Dictionary<Planet, TradeLine> traffic, Planet p, bool show)
+    {
+        TradeLine value = null;
         traffic.TryGetValue(p, out value);
-        if (value != null)
-        {
-            LineRenderer component = value.GetComponent<LineRenderer>();
-            if (component != null && component.enabled != show)
-            {
-                component.enabled = show;
-            }
+        if (value != null && value.renderer != null && value.renderer.enabled != show)
+        {
+            value.renderer.enabled = show;
         }
     }
 
     internal void HidePlanetTraffic(int planetID, Backend.Civilizations.Civilization civilization)
     {
-        Dictionary<Planet, GameObject> value = null;
+        Dictionary<Planet, TradeLine> value = null;
         if (!traffic.TryGetValue(civilization, out value) || value == null)
         {
             return;
         }
-        foreach (KeyValuePair<Planet, GameObject> item in value)
+        foreach (KeyValuePair<Planet, TradeLine> item in value)
         {
             Planet key = item.Key;
-            GameObject value2 = item.Value;
             // Every entry with a matching ID is disabled, because the loop does not stop at the
             // first match.
             if (key.ID == planetID)
             {
-                LineRenderer component = value2.GetComponent<LineRenderer>();
-                component.enabled = false;
-            }
-        }
-    }
-
-    private GameObject CreateLine(Planet p, Colony c, float radio)
+                item.Value.renderer.enabled = false;
+            }
+        }
+    }
+
+    private TradeLine CreateLine(Planet p, Colony c, float radio)
     {
         GameObject gameObject = new GameObject();
         gameObject.name = base.gameObject.name + "_Line";
         gameObject.transform.parent = container.transform;
-        LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
-        lineRenderer.material = material;
+        TradeLine line = new TradeLine();
+        line.renderer = gameObject.AddComponent<LineRenderer>();
+        line.renderer.material = material;
+        DrawLine(line, p, c, radio);
+        return line;
+    }
+
+    // Shapes a new line, or reshapes an existing one, from the planet to the given capital. Whether
+    // the line is visible is left as it is.
+    private void DrawLine(TradeLine line, Planet p, Colony c, float radio)
+    {
+        LineRenderer lineRenderer = line.renderer;
         List<Vector3> list = new List<Vector3>();
         Vector3 planetPos = Utils.Vec3ToInvVector3(p.position) * Universe.scale;
         Vector3 capitalPos = Utils.Vec3ToInvVector3(c.ColonizedPlanet.position) * Universe.scale;
@@ -220,6 +246,6 @@
         {
             lineRenderer.SetPosition(i, list[i]);
         }
-        return gameObject;
+        line.capitol = c;
     }
 }
